The door-encounter tests only cover the paths that end in a fight, a blown door or the holdout. Nothing checks what happens when the squad chooses to leave the ER door, either while it is still sealed or after it has been cut. If leaving the door quietly started a fight, opened it or removed it, no test would notice. The tests also fail badly in other ways. When a fight never reaches a dialogue, the failure shows up later as a confusing text mismatch. Only the first scenario checks its log for exceptions. Cover the leave paths and make every scenario fail clearly at the step that went wrong.

The file drives the first level through a `Session`. It selects the squad with "key q", right-clicks the ER door at 21,0 or the WS door at -21,0, and picks responses with number keys. It then lets the marines' AI fight until `GameStatesSO.GetDialogue()` becomes true. `LevelOneManager` exposes `GetDoorClicked`, `GetDoorOpen`, `GetFight1Complete` and `GetFight2Complete`. The tests read these flags next to scene objects such as "CBtoER" and "CBtoER Sight Blocker".

All three scenarios take the path that advances the level: cut and fight, blow the door, run the switching trigger, or hold WS. Each door dialogue offers a "Leave it" choice. It is choice 2 in the sealed text "The door marked ER. Its seal is scorched but holding.\n1. Cut through the seal.\n2. Leave it." and choice 3 in the cut text "...Its seal is cut through.\n1. Blow the door open.\n2. Go through the door.\n3. Leave it.". The only leave that is ever taken is "key 2" at the WS door in the long first test, and there it is just a step toward clicking ER again. Nothing asserts that leaving a door changes nothing. That is the gap I want to close. Declining a door must not cut it, start the first fight, blow it or mark the second fight complete.

The first new case works on the sealed ER door. It selects the squad, right-clicks 21,0, checks the sealed text, and presses "key 2". Then it waits ten seconds, which is longer than any step between a choice and the start of a fight elsewhere in the file. After that wait `GetDialogue()` must be false. `GetDoorClicked("CBtoER")` must be true, because the click itself happened. `GetDoorOpen("CBtoER")` and `GetFight1Complete()` must be false, and both "CBtoER" and its sight blocker must still be found.

Next it right-clicks 21,0 again without pressing "key q". That follows the long test, which right-clicks ER straight after leaving WS and gets a dialogue. So the squad probably stays selected after a leave. The second click must show the sealed text again, not the cut text. Finally, "key 1" twice must start the same fight as a first visit and end in "Cernd checks the squad's wounds." with `GetDoorOpen("CBtoER")` true. That shows leaving did not spoil the door for later.

The second new case leaves the cut ER door. It plays the first fight exactly as the long test does, answers the post-fight dialogue, reselects with "key q" and right-clicks ER. The cut text must appear, and then "key 3" is pressed. It then waits six seconds, the same wait the long test gives the blow-open choice. That wait matters. If "key 3" wrongly triggered the blow, "CBtoER" would be gone by then, and the `NotNull` checks would catch it. After the wait there is no dialogue, the door and its sight blocker still exist, `GetDoorOpen("CBtoER")` is still true, and `GetFight2Complete()` is false. A second click must offer the same three cut choices.

The two ER texts now appear in several places, so I pull them into constants, `SealedERDoor` and `CutERDoor`. The long test's two `Assert.Equal` calls on those texts then use the constants. Their values stay character for character the same, so no existing check changes. I leave the WS text and the post-fight texts inline. The WS text is used only once, and a constant for it would spread the file out for no gain.

The second weakness is in `FightToDialogue`. Today it loops at most 120 times, waits one second each time, and simply returns if no dialogue has come. Its own doc comment admits this: the caller's later check on the text is what fails. For example, suppose the marines stall and no dialogue ever opens. The long test then fails on `Assert.StartsWith("Cernd checks the squad's wounds.", Shown())`, comparing against whatever text the dialogue box held last. That might be the door text from before the fight, which points the reader at the dialogue rather than at the fight.

I add `Assert.True(Kit.Asset<GameStatesSO>().GetDialogue(), ...)` after the loop, with a message saying no dialogue came within 120 seconds. In the same example the test now stops inside `FightToDialogue`, with that message. In the normal case, for example a fight ending after 40 seconds, the loop exits early with `GetDialogue()` true and the new assertion passes, so every existing scenario behaves as before. The doc comment's last sentence becomes false, so I rewrite it to say the helper fails the test itself. I also extend the header comment's remark that the helper "only advances time".

I considered leaving `FightToDialogue` alone and adding a `GetDialogue()` assertion after each call instead. That repeats the check at every call site, and the new tests would repeat it again. The helper is the one place that knows the 120-second bound, so the message belongs there.

The third weakness is the exception check. Only the long test builds a `StringWriter` and ends with `Assert.DoesNotContain("Exception", log.ToString())`. The WS-fight-then-trigger scenario and the holdout scenario call `Start()` with no log. `Start` then falls back to `TextWriter.Null`, so an exception logged while the warrior spawns or while the holdout runs passes silently. I give both of them a `StringWriter`, pass it to `Start`, and end each with the same `DoesNotContain` check. The new tests do the same. `Start` keeps its optional parameter and its null fallback, so its comment stays true.

While touching the WS-fight scenario, I also assert `GetFight1Complete()` after its post-fight dialogue. The long test's comment speaks of the switching doors trigger being "still on from fight 1", and this scenario uses that trigger after fighting at WS. So the WS fight is probably the level's fight 1 as well. Pinning the flag makes the scenario say which fight it has just finished, instead of relying only on the door-open flag.

Some edge cases. The ten-second wait after leaving the sealed door is longer than any gap the file relies on between a choice and the start of a fight. It also runs with marine AI on and no enemies near, so the wait only shows that nothing starts on its own. I leave the WS door's leave path out of the new cases. The holdout scenario presses "key 2" at WS and then "key 1", and its comment calls that holding the door, which does not fit the WS text's "2. Leave it.". A leave test for WS would have to settle that first. That belongs with the holdout scenario, not with this work.

Nothing here changes the game or the `Session` API. All the calls the new lines use already appear in the file: `Run`, `Wait`, `Kit.Asset`, `GameObject.Find`, the `LevelOneManager` getters and xunit's `Assert` overloads, apart from `Assert.True` with a message, which xunit already provides. No new import is needed.

@@ -4,7 +4,8 @@
  * dialogue appears. LevelOneManager on the Encounter Manager object records which doors were
  * clicked or opened and which fights are complete. The tests read those flags alongside the scene
  * objects that blowing a door removes. Start must run before any clicks so every marine has AI on;
- * FightToDialogue then only advances time.
+ * FightToDialogue then only advances time, and fails the test at that step if no dialogue comes.
+ * Every scenario passes Start a log and ends by searching it for the word Exception.
  */
 using System.IO;
 using TMPro;
@@ -17,6 +18,10 @@
     {
         return GameObject.Find("Dialogue Text").GetComponent<TMP_Text>().text;
     }
+
+    // The ER door's text before and after its seal is cut.
+    private const string SealedERDoor = "The door marked ER. Its seal is scorched but holding.\n1. Cut through the seal.\n2. Leave it.";
+    private const string CutERDoor = "The door marked ER. Its seal is cut through.\n1. Blow the door open.\n2. Go through the door.\n3. Leave it.";
 
     // The marines fight on their own (the HUD's Marine AI and each marine's toggle on); waits until a dialogue comes up.
     private static Session Start(TextWriter log = null)
@@ -35,7 +40,8 @@
 
     /// <summary>
     /// Advances one second at a time, at most 120 times, and stops as soon as the game is in
-    /// dialogue. If no dialogue comes, it simply returns and the caller's check on the text fails.
+    /// dialogue. If no dialogue comes, it fails the test here rather than leaving the caller's
+    /// check on the text to fail against an older dialogue.
     /// </summary>
     private static void FightToDialogue(Session session)
     {
@@ -43,6 +49,7 @@
         {
             session.Wait(1);
         }
+        Assert.True(Kit.Asset<GameStatesSO>().GetDialogue(), "No dialogue came up within 120 seconds of fighting.");
     }
 
     [Fact]
@@ -59,7 +66,7 @@
 
         session.Run("key q");
         session.Run("rclick 21 0");
-        Assert.Equal("The door marked ER. Its seal is scorched but holding.\n1. Cut through the seal.\n2. Leave it.", Shown());
+        Assert.Equal(SealedERDoor, Shown());
         Assert.True(level.GetDoorClicked("CBtoER"));
         // Two choices of 1 start the fight: the cut, then the response that follows it.
         session.Run("key 1");
@@ -79,7 +86,7 @@
         // GetDoorOpen("CBtoER") is now true.
         session.Run("key 2");
         session.Run("rclick 21 0");
-        Assert.Equal("The door marked ER. Its seal is cut through.\n1. Blow the door open.\n2. Go through the door.\n3. Leave it.", Shown());
+        Assert.Equal(CutERDoor, Shown());
         // Blowing the door takes a few seconds. After the next response, the door and its sight
         // blocker are gone, and Cernd plays his fall animation at health 10.
         session.Run("key 1");
@@ -118,7 +125,8 @@
     {
         // The fight happens at the WS door first. The switching doors trigger then blows ER
         // instead: CBtoER is removed, CBtoWS stays, and a warrior joins tyranidList.
-        Session session = Start();
+        StringWriter log = new StringWriter();
+        Session session = Start(log);
         session.Run("key q");
         session.Run("rclick -21 0");
         session.Run("key 1");
@@ -126,6 +134,7 @@
         FightToDialogue(session);
         Assert.StartsWith("Cernd checks the squad's wounds.", Shown());
         Assert.True(GameObject.Find("Encounter Manager").GetComponent<LevelOneManager>().GetDoorOpen("CBtoWS"));
+        Assert.True(GameObject.Find("Encounter Manager").GetComponent<LevelOneManager>().GetFight1Complete());
         session.Run("key 1");
 
         session.Run("key q");
@@ -134,12 +143,14 @@
         Assert.Null(GameObject.Find("CBtoER"));
         Assert.NotNull(GameObject.Find("CBtoWS"));
         Assert.Contains(Kit.Asset<ListSO>("tyranidList").gameObjectList, t => t.name.StartsWith("Warrior"));
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 
     [Fact]
     public void TheWSHoldoutLastsItsTimeThenEndsInItsDialogue()
     {
-        Session session = Start();
+        StringWriter log = new StringWriter();
+        Session session = Start(log);
         session.Run("key q");
         session.Run("rclick -21 0");
         // Choice 2 holds the WS door. After 50 seconds the holdout is still running, and
@@ -150,5 +161,74 @@
         Assert.False(Kit.Asset<GameStatesSO>().GetDialogue());
         FightToDialogue(session);
         Assert.Equal("The holdout is over. The WS door is clear.\n1. Continue.", Shown());
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void LeavingTheSealedERDoorKeepsItSealedAndStartsNoFight()
+    {
+        StringWriter log = new StringWriter();
+        Session session = Start(log);
+        GameStatesSO states = Kit.Asset<GameStatesSO>();
+        LevelOneManager level = GameObject.Find("Encounter Manager").GetComponent<LevelOneManager>();
+
+        session.Run("key q");
+        session.Run("rclick 21 0");
+        Assert.Equal(SealedERDoor, Shown());
+        // Choice 2 leaves the door. Nothing is cut, so no fight starts and the door stays in the scene.
+        session.Run("key 2");
+        session.Wait(10);
+        Assert.False(states.GetDialogue());
+        Assert.True(level.GetDoorClicked("CBtoER"));
+        Assert.False(level.GetDoorOpen("CBtoER"));
+        Assert.False(level.GetFight1Complete());
+        Assert.NotNull(GameObject.Find("CBtoER"));
+        Assert.NotNull(GameObject.Find("CBtoER Sight Blocker"));
+        // The squad stays selected, as after leaving the WS door, so a second click needs no key q
+        // and shows the sealed text again.
+        session.Run("rclick 21 0");
+        Assert.Equal(SealedERDoor, Shown());
+        // Cutting now starts the same fight as on a first visit.
+        session.Run("key 1");
+        session.Run("key 1");
+        FightToDialogue(session);
+        Assert.StartsWith("Cernd checks the squad's wounds.", Shown());
+        Assert.True(level.GetFight1Complete());
+        Assert.True(level.GetDoorOpen("CBtoER"));
+        Assert.DoesNotContain("Exception", log.ToString());
+    }
+
+    [Fact]
+    public void LeavingTheCutERDoorKeepsTheDoorAndItsCutSealText()
+    {
+        StringWriter log = new StringWriter();
+        Session session = Start(log);
+        LevelOneManager level = GameObject.Find("Encounter Manager").GetComponent<LevelOneManager>();
+
+        session.Run("key q");
+        session.Run("rclick 21 0");
+        session.Run("key 1");
+        session.Run("key 1");
+        FightToDialogue(session);
+        Assert.StartsWith("Cernd checks the squad's wounds.", Shown());
+        session.Run("key 1");
+
+        // Choice 3 leaves the cut door. The wait matches the blow-open time, so a wrongly blown
+        // door would be gone by the checks: the door and its sight blocker stay, the door stays
+        // open, and the second fight has not happened.
+        session.Run("key q");
+        session.Run("rclick 21 0");
+        Assert.Equal(CutERDoor, Shown());
+        session.Run("key 3");
+        session.Wait(6);
+        Assert.False(Kit.Asset<GameStatesSO>().GetDialogue());
+        Assert.NotNull(GameObject.Find("CBtoER"));
+        Assert.NotNull(GameObject.Find("CBtoER Sight Blocker"));
+        Assert.True(level.GetDoorOpen("CBtoER"));
+        Assert.False(level.GetFight2Complete());
+        // A second click offers the same three choices again.
+        session.Run("rclick 21 0");
+        Assert.Equal(CutERDoor, Shown());
+        Assert.DoesNotContain("Exception", log.ToString());
     }
 }
